The caption bar always draws its image and text starting ten pixels from the left edge, so a form that wants its heading centred or against the right edge cannot have it. Let users of the control choose left, centre or right placement for the image and text together, with left as the default and looking exactly as it does today. The padding that is reserved for the caption should follow it to the right side, and a centred caption should reserve none. Placement must stay correct when the control is resized, and a caption too wide to fit should still show its beginning.

The horizontal position of the caption is fixed in the paint code. The image goes to x = StandardPaddingLeft, which is 10, and the text goes to StandardPaddingLeft plus the image width. The control's own width plays no part in either coordinate, so nothing a caller sets can move the heading away from the left edge. That is the gap: vertical centring is worked out from a measurement, while horizontal placement is a constant.

The second half of the problem is the padding. SetPadding adds up 10, the image width and the truncated text width, and writes the sum to Padding.Left. The likely purpose is to keep docked child controls off the caption. If I move only the drawing, a heading on the right has an empty strip reserved on the left and nothing protecting it where it really stands. Drawing and padding therefore have to learn about the placement together.

For the option itself I use HorizontalAlignment from Windows Forms, which already has Left, Center and Right and which the file can reach through its existing import. An own enumeration would say the same thing with more code. A free pixel offset is more flexible, but each caller would then have to measure the text and redo the sum on every resize, and that is precisely the work this control already does for itself. I make the property write-only, like CaptionFont just above it, so the new member does not follow a different convention from its neighbour.

In OnPaint I measure the text once, add the image width, and ask a small helper for the left coordinate of the whole group. Image and text stay a single unit: the image is drawn at that coordinate and the text directly after it, as now. The text height needed for vertical centring comes from the same measurement, so the second MeasureString call goes away and y is still half of what remains of the height.

Take a 16-pixel-wide image and text measuring 80.6 pixels, in a control 300 pixels wide. Today the image is at 10 and the text at 26, whatever the caller would prefer. With left alignment the helper returns 10 and both numbers are the same. Centred, the group is 96.6 wide, (300 - 96.6) / 2 is 101.7, and the image lands at 101 with the text at 117. On the right, 300 - 10 - 96.6 is 193.4, so the image lands at 193 and the text at 209, leaving roughly the ten-pixel gap at the far edge.

I truncate the coordinate to a whole pixel on purpose. Today the image is drawn with integer coordinates. Passing 101.7 through would select the floating-point overload and could spread the picture's pixels over their neighbours, which shows badly on small icons. Losing a fraction of a pixel in the position is a much smaller cost than a blurred image.

Narrow controls need a lower bound. At a width of 90 the same caption gives -3.3 for centre and -16.6 for right, which would push the image partly or wholly out of view and cut off the start of the text. I clamp the result to StandardPaddingLeft, so in those cases the caption falls back to 10 and runs off the right side, just as an overlong caption does now. The beginning of a heading is the part worth keeping.

For the padding, I split the writing of the struct out of the measuring. The writing part sets Left for a left caption, Right for a right one, and neither for a centred one, because padding works inwards from the edges and cannot fence off a strip in the middle. With the example sizes the reserved amount is 106 in both the left and the right case. That is the same truncated sum as today, so a right caption can exceed its reserve by a fraction of a pixel exactly as a left one already can. A centred caption above docked children is something the form's author has to arrange.

Switching placement at run time has a trap. If SetPadding merely writes the new side, a control going from left to right keeps 106 on the left as well and squeezes its children from both ends. So the setter first releases the side used by the old alignment and only then stores the new value and measures again. Releasing means zero; a value a caller put on that side by hand before the switch is not restored. I accept this, because the control already overwrites the side it manages every time SetPadding runs. The opposite side is left alone while the alignment does not change.

Resizing matters for the first time, since centre and right depend on Width. By default Windows Forms invalidates only the newly exposed area of a control that grows, so part of the old heading could stay on screen beside the new one. The setter turns on ResizeRedraw for any alignment other than left. I could turn it on for everyone, but a left caption keeps its x position on resize, and I would rather not change how existing controls repaint as a side effect of this option.

CaptionFont stays as it is: its setter only stores the font and does not measure again. Painting always measures with the current font, so a centred or right caption is positioned correctly after a font change at the next repaint, while the reserved padding is refreshed only by the next setter that measures. That is an existing limitation and a separate question, so I leave it out of this change.

Compatibility is simple. The print overview creates the control with the parameterless constructor, and that keeps compiling because nothing is renamed or removed. The backing field starts as Left, which takes the same arithmetic through to the same coordinates and the same Padding.Left. The comments that speak only of the left padding and the left gap become false, so they need rewording, including the worked example of 106.

Tests should pin the default first: with no alignment set, Padding.Left follows the measured sum and Padding.Right is not touched. Then setting right should move the reserve to Padding.Right and leave Padding.Left at zero, centre should leave both at zero, and going back to left should bring the first state back. For the drawing, rendering to a bitmap with a solid-coloured image and empty text lets a test find the image's left edge at a wide and at a very narrow width. Exact text widths depend on the installed fonts, so I would compare against a measurement instead of fixed numbers there.

@@ -1,9 +1,12 @@
 /*
  * Draws a caption bar into an off-screen bitmap: a dark vertical gradient, an optional image, then
- * the text in white, centred vertically. Setting Text or CaptionImage recomputes the left Padding
- * from the width of the image and text plus a fixed 10 pixels, and then repaints. The constructor
- * sets a font first, so this measurement always has one to use.
+ * the text in white, centred vertically. CaptionAlignment puts image and text at the left edge (the
+ * default), in the centre or at the right edge. Setting Text, CaptionImage or CaptionAlignment
+ * recomputes the Padding on the caption's side from the width of the image and text plus a fixed 10
+ * pixels, and then repaints; a centred caption reserves no Padding. The constructor sets a font
+ * first, so this measurement always has one to use.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,9 +20,11 @@
         private Image _captionImage;
         private Font _captionFont;
         private string _text;
+        private HorizontalAlignment _captionAlignment = HorizontalAlignment.Left;
 
         /// <summary>
-        /// Left gap before the image or text; OnPaint also uses it as the image's top offset.
+        /// Gap between the image or text and the edge they are aligned to, and the smallest left gap
+        /// in any alignment; OnPaint also uses it as the image's top offset.
         /// </summary>
         private const int StandardPaddingLeft = 10;
 
@@ -45,29 +50,64 @@
         {
             set { _captionFont = value; }
         }
+
+        /// <summary>
+        /// Horizontal placement of the image and text, which move together. Left by default.
+        /// </summary>
+        public HorizontalAlignment CaptionAlignment
+        {
+            set
+            {
+                // Release the side used so far, or both sides would stay reserved after a switch.
+                ReservePadding(0);
+                _captionAlignment = value;
+
+                // Only a left caption keeps its position when the width changes.
+                ResizeRedraw = value != HorizontalAlignment.Left;
+                SetPadding();
+            }
+        }
         
         /// <summary>
-        /// For example, a 16-pixel-wide image and text measuring 80.6 pixels give 10 + 16 + 80 =
-        /// 106, because ToSize truncates the fraction.
+        /// Measures the caption and reserves its width. For example, a 16-pixel-wide image and text
+        /// measuring 80.6 pixels give 10 + 16 + 80 = 106, because ToSize truncates the fraction.
         /// </summary>
         private void SetPadding()
         {
-            int left = StandardPaddingLeft;
+            int width = StandardPaddingLeft;
             
             if (_captionImage != null)
             {
-                left += _captionImage.Width;
+                width += _captionImage.Width;
             }
 
             using (Graphics gfx = CreateGraphics())
             {
-                left += gfx.MeasureString(_text, _captionFont).ToSize().Width;
+                width += gfx.MeasureString(_text, _captionFont).ToSize().Width;
             }
 
+            ReservePadding(width);
+        }
+
+        /// <summary>
+        /// Sets the Padding on the side the caption is aligned to and repaints. A centred caption
+        /// reserves nothing, because Padding cannot keep the middle of the control free.
+        /// </summary>
+        private void ReservePadding(int width)
+        {
             // Padding is a struct, so it is copied, changed and assigned back; changing the copy
             // alone would have no effect on the control.
             Padding p = Padding;
-            p.Left = left;
+
+            if (_captionAlignment == HorizontalAlignment.Left)
+            {
+                p.Left = width;
+            }
+            else if (_captionAlignment == HorizontalAlignment.Right)
+            {
+                p.Right = width;
+            }
+
             Padding = p;
 
             Invalidate();
@@ -81,6 +121,27 @@
             _captionFont = new Font("Microsoft Sans Serif", 9.75f);
             Text = string.Empty;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// For example, in a 300-pixel-wide control a caption of 96.6 pixels starts at 10 (left), 101
+        /// (centre) or 193 (right). A caption that does not fit starts at 10 in every alignment.
+        /// </summary>
+        private int GetCaptionLeft(float captionWidth)
+        {
+            float left = StandardPaddingLeft;
+
+            if (_captionAlignment == HorizontalAlignment.Center)
+            {
+                left = (Width - captionWidth) / 2;
+            }
+            else if (_captionAlignment == HorizontalAlignment.Right)
+            {
+                left = Width - StandardPaddingLeft - captionWidth;
+            }
+
+            // Whole pixels keep the image sharp.
+            return Math.Max(StandardPaddingLeft, (int)left);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -103,12 +164,13 @@
                         gfx.FillRegion(linGrBrush, new Region(gfx.VisibleClipBounds));
                     }
 
-                    float left = 0;
+                    int imageWidth = _captionImage != null ? _captionImage.Width : 0;
+                    SizeF textSize = gfx.MeasureString(_text, _captionFont);
+                    int captionLeft = GetCaptionLeft(imageWidth + textSize.Width);
 
                     if (_captionImage != null)
                     {
-                        gfx.DrawImage(_captionImage, StandardPaddingLeft, StandardPaddingLeft, _captionImage.Width, _captionImage.Height);
-                        left = _captionImage.Width;
+                        gfx.DrawImage(_captionImage, captionLeft, StandardPaddingLeft, _captionImage.Width, _captionImage.Height);
                     }
 
                     var p = new Pen(Color.FromArgb(255, 255, 255), 1.0f);
@@ -116,7 +178,7 @@
 
                     // The text starts to the right of the image and is centred by its measured
                     // height: a 30-pixel-high control and 16-pixel-high text give y = 7.
-                    gfx.DrawString(_text, _captionFont, p.Brush, StandardPaddingLeft + left, (Height - gfx.MeasureString(_text, _captionFont).Height) / 2);
+                    gfx.DrawString(_text, _captionFont, p.Brush, captionLeft + imageWidth, (Height - textSize.Height) / 2);
                     p.Dispose();
 
                     e.Graphics.DrawImage(tempImage, new Point(0, 0));
